The freckles slider handle does not track the pointer reliably. It maps the mouse through the main camera's world space and ignores the canvas the slider sits on. On an overlay canvas, or with any camera other than the main one, the handle lands somewhere unrelated to the cursor. It also snaps its centre to the cursor on the first move, and it reads the line's bounds only once, so resizing the line breaks the limits. The handle should move with the pointer on any canvas setup, stay inside the line's current width, and always produce a transparency between 0 and 1.

Today `OnDrag` ignores the event it receives. It takes `Input.mousePosition`, runs it through `Camera.main.ScreenToWorldPoint`, and writes the x of that point into `_rect.position` as a world position. Only afterwards does it read `_rect.localPosition` back and clamp x against `_referenceXMin` and `_referenceXMax`. Those limits are copied from the parent's rect once, in `Start`.

This has several consequences. The pointer position is never converted into the parent's space, only into whatever world space `Camera.main` defines. On a Screen Space Overlay canvas, canvas world units are pixels. The main camera's world units are usually a few units across the whole screen. So the handle probably hugs one spot near the parent's origin, no matter where the cursor is. If the canvas is rendered by a camera other than `Camera.main`, or there is no main camera at all, the mapping is wrong or throws.

The next problem is the jump. The handle's centre is placed at the pointer x, so grabbing it near its edge makes it leap half its width on the first move.

The last problem is the cached limits. Once `Start` has run, they never follow the parent. If the line is resized by layout or by a resolution change, the handle is clamped to a range that no longer matches the line.

The fix I want is to do all the arithmetic in the parent's local space. That is the same space `_reference.rect.xMin` and `xMax` are expressed in, and the same space as `_rect.localPosition`. `RectTransformUtility.ScreenPointToLocalPointInRectangle` takes `eventData.position` and `eventData.pressEventCamera` and returns exactly that. It comes from the UnityEngine namespace the file already imports. The press camera is null for an overlay canvas, and the utility handles null correctly. So one call covers overlay, camera-space and world-space canvases alike, without consulting `Camera.main` or `Input` at all. The method returns false only when the ray misses the parent's plane. In that case I skip the move instead of snapping to a garbage point.

I considered keeping the world-space write and fixing the camera. However, going world-then-local-then-clamp is exactly what makes the current code fragile. Working only in local coordinates removes the round trip.

To stop the jump, `OnBeginDrag` records the horizontal offset between the handle and the pointer, both in parent-local x. `OnDrag` then places the handle at pointer plus offset. The existing `Debug.Log("Dragging")` in `OnBeginDrag` stays. If the pointer cannot be projected at the start, the offset falls back to 0, which is no worse than today. Clamping and writing the position moves into one small helper. It keeps the current y and writes z as 0, exactly as the old clamp line did. `OnEndDrag` reuses the helper before recomputing and saving.

For the bounds, I drop the cached `_referenceXMin`/`_referenceXMax` and the `_referenceYMin`/`_referenceYMax` fields. The Y pair was only written, never read, and it belonged to the same cache. In their place come two private read-only properties that return `_reference.rect.xMin` and `xMax` each time. Reading a rect is cheap, and it happens only while dragging or on release. The comment in `Start` that says the bounds are cached once has to change, because it becomes false.

Live bounds bring two edge cases into `ChangeTransparency`:
- **Zero width.** If the parent collapses, `distanceAllowed` is 0. Then `1 / distanceAllowed` is infinity and `currentDistance * percentageDenominator` is NaN, or infinity if the handle sits off the edge. A NaN fails `percentage < 0.5f`, so the else branch would feed `Mathf.RoundToInt` a NaN. That is already possible today with a zero-width parent. I guard it by treating a non-positive width as percentage 0.
- **Shrinking.** The parent can shrink while the handle is parked beyond the new edge, which would give a percentage above 1 and colour values above 255. I wrap the ratio in `Mathf.Clamp01`.

`OnEndDrag` re-clamps the handle to the current bounds before computing and saving. The comment there already promises that the saved value matches the handle's final clamped position, and now it holds even after a resize. The save call itself and the stored value format are untouched.

Take a parent 200 wide with its pivot centred, so xMin is -100 and xMax is 100, and the handle at local x 0. Today that gives percentage 0.5, which goes to the else branch: mask on, freckles 255, mask 0. Under the new code, pressing at local x 10 stores an offset of -10. Dragging to pointer local x 60 places the handle at 50, which gives percentage 0.75 and a mask value of `Mathf.RoundToInt(0.5 * 255)` = 128. That matches the existing comment. Under the present code on an overlay canvas, the same drag would probably set the handle's world x to a few units at most, far from the cursor. The transparency would then follow that misplaced position.

A second case: the handle rests at local 100, then the parent shrinks to 100 wide, so xMin is -50 and xMax is 50. The old cached limits still allow 100. The new code computes (100 + 50) / 100 = 1.5, clamps it to 1, and on release pulls the handle back to 50.

The caller only adds the component under the transparency line and relies on the parent being a RectTransform. Nothing public changes, so `EditScene` keeps working as is.

A test should pin down several things:
- The handle's local x equals pointer local x plus the grab offset, within the bounds.
- It clamps at both ends.
- Percentages 0.25 and 0.75 give freckles 128 with mask off, and freckles 255 with mask 128.
- A zero-width parent yields percentage 0 rather than NaN.
- A shrunk parent clamps the handle on release before saving.

@@ -13,60 +13,83 @@
     private RectTransform _rect;
     private RectTransform _reference;
 
-    private float _referenceXMin;
-    private float _referenceXMax;
-    private float _referenceYMin;
-    private float _referenceYMax;
+    // Horizontal distance between the handle and the pointer when the drag started, in the
+    // parent's local space. Keeps the handle from jumping so its centre sits under the pointer.
+    private float _grabOffsetX;
+
+    // The parent's bounds are read live, so the limits follow the parent if it is resized.
+    private float ReferenceXMin
+    {
+        get { return _reference.rect.xMin; }
+    }
+
+    private float ReferenceXMax
+    {
+        get { return _reference.rect.xMax; }
+    }
 
     private void Start()
     {
         _rect = GetComponent<RectTransform>();
 
-        // The parent must be a RectTransform. Its bounds are cached once here, so resizing it
-        // later does not move the limits.
+        // The parent must be a RectTransform. Its bounds are not cached: they are read each time
+        // they are needed.
         _reference = (RectTransform)transform.parent;
-
-        _referenceXMin = _reference.rect.xMin;
-        _referenceXMax = _reference.rect.xMax;
-
-        _referenceYMin = _reference.rect.yMin;
-        _referenceYMax = _reference.rect.yMax;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         Debug.Log("Dragging");
+
+        float pointerX;
+        _grabOffsetX = TryGetPointerLocalX(eventData, out pointerX) ? _rect.localPosition.x - pointerX : 0f;
     }
 
-    //Moves the button. Only accepts it if the position is within the bounds of the parent.
+    //Moves the button along the parent. The handle is clamped to the parent's current bounds.
     public void OnDrag(PointerEventData eventData)
     {
-        Vector3 p = _rect.localPosition;
-        float valueX = _rect.localPosition.x;
+        float pointerX;
+        if (!TryGetPointerLocalX(eventData, out pointerX))
+        {
+            return;
+        }
+
+        // Only x follows the pointer, in the parent's local space. y stays where it was.
+        SetHandleX(pointerX + _grabOffsetX);
+
+        ChangeTransparency();
+    }
+
+    // Converts the pointer position into the parent's local space, using the camera that pressed
+    // the pointer (null for an overlay canvas). Returns false if the point cannot be projected.
+    private bool TryGetPointerLocalX(PointerEventData eventData, out float localX)
+    {
+        Vector2 localPoint;
+        bool projected = RectTransformUtility.ScreenPointToLocalPointInRectangle(_reference, eventData.position, eventData.pressEventCamera, out localPoint);
+        localX = localPoint.x;
+        return projected;
+    }
+
+    // Places the handle at the given local x, clamped to the parent's current bounds.
+    private void SetHandleX(float x)
+    {
         float valueY = _rect.localPosition.y;
-
-        // Only x follows the pointer, turned into world space by the main camera. y stays where it
-        // was.
-        valueX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-        p = new Vector3(valueX, valueY, p.z);
-
-        // Position is set in world space and then clamped in local space against the parent's
-        // cached rect.
-        _rect.position = p;
-
-        _rect.localPosition = new Vector3(Mathf.Clamp(_rect.localPosition.x, _referenceXMin, _referenceXMax), valueY, 0);
-        
-        ChangeTransparency();
+        _rect.localPosition = new Vector3(Mathf.Clamp(x, ReferenceXMin, ReferenceXMax), valueY, 0);
     }
 
     private void ChangeTransparency()
     {
         //Change transparency depending on how far away the bar is
-        float distanceAllowed = _referenceXMax - _referenceXMin;
-        float currentDistance = _rect.localPosition.x - _referenceXMin;
-        //(currentDistance / distanceAllowed) gives us the 0-1 value
-        float percentageDenominator = 1 / distanceAllowed;
-        float percentage = currentDistance * percentageDenominator;
+        float distanceAllowed = ReferenceXMax - ReferenceXMin;
+        float currentDistance = _rect.localPosition.x - ReferenceXMin;
+        //(currentDistance / distanceAllowed) gives us the 0-1 value. A collapsed parent has no range,
+        //and a resized one may leave the handle outside it, so the result is kept within 0-1.
+        float percentage = 0f;
+        if (distanceAllowed > 0f)
+        {
+            float percentageDenominator = 1 / distanceAllowed;
+            percentage = Mathf.Clamp01(currentDistance * percentageDenominator);
+        }
         Debug.Log("Current transparency: " + percentage);
         //If the value is less than 0.5 make the mask colored, if it's bigger, make the real one colored and mask -> transparent
         if (percentage < 0.5f)
@@ -88,8 +111,9 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Recomputed before saving, so the saved value matches the handle's final clamped
-        // position.
+        // The handle is clamped against the parent's current bounds and the transparency
+        // recomputed before saving, so the saved value matches the handle's final position.
+        SetHandleX(_rect.localPosition.x);
         ChangeTransparency();
         _frecklesPanel.SaveFrecklesTransparency();
     }
